When the current group number is outside 0 to 4, the Knowing_sis card silently shows whatever reward was left from before and still accepts picks. Report the bad group clearly, show no leftover reward, and refuse the pick, so faulty state is noticed instead of entering the schedule.

Start loads the reward with one comparison per group, 0 to 4, and has no branch for anything else. The reward field is static, so with an unexpected IdolGroup.NowGroup_N it keeps the value an earlier card left there. If that value is not 0 the roll is skipped too, and the card carries on as though the number belonged to this group. btn_choice never looks at the group before it starts filling slots. Nothing in either path tells a developer that the group is wrong.

I want both entry points to recognise the same condition. In Start, a group below 0 or above 4 logs an error with the number, sets the reward to 0 and skips the roll, since there is no key to load it from. Returning early from Start would be shorter, but the title and other labels would then probably stay unfilled, so I let the method continue. In btn_choice the check comes after the click sound and before any slot is touched. The week's money is probably stored per group as well, so a pick accepted here would likely not survive a reload; refusing it is more honest than half recording it.

Take group 5 with 12000 left over from group 2. Today the reward stays 12000, and a click with the first slot empty writes 10 into choice_N[0]. With the check, the reward becomes 0, an error names group 5, and a click logs a second error and leaves choice_N[0] at 0. For group 2 with a stored 0, the roll still runs as it does now, and a stored 12000 is still used as is.

A test should pin the boundaries: -1 and 5 are reported and refused, while 0 and 4 behave as before. It should also move from an invalid group back to a valid one, where Start reads that group's own key again, so the cleared static value does no harm. schedule_controll instantiates this card from its prefab, and that needs no change.

@@ -29,15 +29,21 @@
 		// Called before any label is filled from text_controll.data.
 		GameObject.Find("Text_cont").gameObject.GetComponent<text_controll>().CustomProcess_2();
 		// Each of groups 0 to 4 has its own key, such as "profit_N_Knowing_sis_2" for group 2. No
-		// other group number matches a branch, and the static value then stays as it was.
+		// other group number matches a branch; that case is reported below, before the roll.
 		if(IdolGroup.NowGroup_N == 0){profit_N_Knowing_sis = PlayerPrefs.GetInt("profit_N_Knowing_sis_0");}//獲得金額
 		if(IdolGroup.NowGroup_N == 1){profit_N_Knowing_sis = PlayerPrefs.GetInt("profit_N_Knowing_sis_1");}
 		if(IdolGroup.NowGroup_N == 2){profit_N_Knowing_sis = PlayerPrefs.GetInt("profit_N_Knowing_sis_2");}
 		if(IdolGroup.NowGroup_N == 3){profit_N_Knowing_sis = PlayerPrefs.GetInt("profit_N_Knowing_sis_3");}
 		if(IdolGroup.NowGroup_N == 4){profit_N_Knowing_sis = PlayerPrefs.GetInt("profit_N_Knowing_sis_4");}
+		// A group without a key has no reward of its own, so the value left in the static field is
+		// cleared and nothing is rolled.
+		if(IdolGroup.NowGroup_N < 0 || IdolGroup.NowGroup_N > 4){
+			Debug.LogError(string.Format("Knowing_sis: no reward loaded, group {0} is outside 0 to 4.", IdolGroup.NowGroup_N));
+			profit_N_Knowing_sis = 0;
+		}
 		// A stored 0 counts as "not yet rolled". The reward is rolled once per group and reused on
 		// later loads until its key reads 0 again.
-		if(profit_N_Knowing_sis == 0){
+		else if(profit_N_Knowing_sis == 0){
 			// profit_controll_1 must run before sche_profit_use is read, because the amount is
 			// taken from that shared field right after the call.
 			schedule_controll.profit_controll_1();//初始決定獲得金額
@@ -69,10 +75,15 @@
 	}
 	/// <summary>
 	/// Checks the slots in order 0 to 3 and fills only the first empty one. When all four are
-	/// taken, nothing changes except the click sound.
+	/// taken, nothing changes except the click sound. A group outside 0 to 4 has no key to save
+	/// the money under, so its pick is refused with an error and no slot is filled.
 	/// </summary>
 	public void btn_choice() {//選擇按鈕
 		GameObject.Find("BGM_cont").gameObject.GetComponent<audio_controll>().btn_1();
+		if(IdolGroup.NowGroup_N < 0 || IdolGroup.NowGroup_N > 4){
+			Debug.LogError(string.Format("Knowing_sis: pick refused, group {0} is outside 0 to 4.", IdolGroup.NowGroup_N));
+			return;
+		}
 		if(schedule_controll.choice_N[0] == 0){//第一欄是空的
 			// Code 10 marks this option in the slot. It is the only value this class writes to
 			// choice_N.
